A material records whether it has a shelf life, how long that is, its unit (年 月 周 天 时 分) and its warning days, but nothing turns these into dates. Each consumer must interpret the flag and units itself, and food expiry is a bad place for disagreement.

Given a production time, Material should report when the goods expire, when the warning period begins, and whether they are expired or close to expiry at a given moment. Materials without a shelf life never expire. A material flagged as having one but with unusable data must fail clearly. Stored and serialized data stay unchanged.

Material carries five values about keeping goods: IsValidity, ShelfLife, ValidityUnit, LabelValidWarn and LabelValidValue. All five are plain automatic properties, so the class stores what it is given and does nothing more. The rules for reading them exist only in the comments: IsValidity is 1 for yes and 0 for no, ShelfLife is a number, and ValidityUnit is one of 年 月 周 天 时 分. Nothing in the class applies those rules.

That leaves the interpretation to whoever needs a date. Take a material with IsValidity "1", ShelfLife 7 and ValidityUnit "天", produced at 2024-03-01 08:00. Today the class can only hand back "1", 7 and "天", and the caller has to know that this means 2024-03-08 08:00. Two callers can easily differ on a month, on a fraction, or on whether goods are already expired at the exact moment of expiry.

The knowledge belongs next to the properties whose meaning it is, so I want Material itself to answer the question. It needs only its own values plus a production time and, for the status questions, a moment to check against. I pass both in instead of reading the clock, because a batch's production time is not a fact about the material, and an explicit check time lets a test fix its result.

I make all of the new members methods, including the flag check, which takes no argument and could have been a property. MaterialMap maps this class through EntityMappingConfiguration, and a new public property would probably be a candidate for mapping and would certainly be picked up by JSON serialization unless it were marked otherwise. Methods avoid both concerns. The existing properties keep their names, types and accessors, so the mapping still has everything it uses today.

HasShelfLife returns true only when the trimmed flag is "1". A null flag, "0" and any other text all count as no shelf life, which follows the two values in the comment. I trim because a fixed-width text column can pad its values, and a padded "1" that silently meant "never expires" would be a nasty result. The same trimming applies to the unit.

GetExpiryTime returns a nullable DateTime, and null has exactly one meaning there: the material has no shelf life. The tempting alternative is to return null for missing data as well, but then a flagged material with an empty unit would look as if it kept forever. For food that is the wrong way to fail. So a flagged material with a null, zero or negative ShelfLife, or with a unit outside the six, throws InvalidOperationException with MaterialNo in the message, so that the faulty master data can be found. Nothing calls these methods yet, so no present behaviour turns into an exception.

Weeks, days, hours and minutes have fixed lengths, so they become ticks. I multiply in decimal before converting to long, which keeps a value such as 1.5 天 at exactly 36 hours and avoids floating point. Years and months are different, because their length depends on the calendar. I turn years into months by multiplying by 12 and let DateTime.AddMonths do the calendar work, including moving to the last day of a shorter month.

ShelfLife is a decimal, so fractions of a year or a month are possible and need a defined answer. With years expressed in months, 1.5 年 is 18 whole months, and goods produced on 2024-01-31 expire on 2025-07-31. What remains after the whole months is counted at 30 days per month, so 0.5 月 from 2024-03-01 gives 2024-03-16. Dropping the remainder would make half a month expire at once, and rounding it up would double the shelf life. The 30-day rule is a convention, so I state it beside the ShelfLife property as well as in a named constant.

LabelValidWarn is commented as 预警天数, the number of warning days. I read it as days counted back from the expiry time, which is probably what it means, although the comment does not spell out the direction. With 2 warning days, the first example starts its warning at 2024-03-06 08:00. When the value is null, zero or negative there is no warning period, and GetExpiryWarningTime returns null. A negative value would otherwise put the warning after expiry, which makes no sense.

A warning period can also be longer than the shelf life, for instance 10 warning days on goods that keep for 7 days. Plain subtraction would place the warning three days before the goods were produced. I return the production time in that case, so the goods are in the warning period from the start. Comparing the two lengths before subtracting also means that an absurdly large number of warning days cannot push the date below the range of DateTime.

The status checks need a firm boundary. IsExpired is true from the expiry time onwards, inclusive, so the 7-day example is still good at 07:59 on 2024-03-08 and expired at 08:00. IsNearExpiry is true from the warning time, inclusive, until expiry, exclusive. The two can therefore never both be true for the same arguments, and a caller may test them in either order. A material without a shelf life answers false to both, and a flagged material with bad data throws from both, because each of them goes through GetExpiryTime.

I leave LabelValidValue out of the calculation. Its comment calls it a forced label validity, but gives no unit and does not say whether it replaces ShelfLife or applies only to a printed label. Guessing would build a wrong rule into a shared place. If it turns out to override the shelf life, that decision can be made separately once its meaning has been checked.

Time zones deserve a remark. Comparing two DateTime values ignores their Kind, so a local production time checked against a UTC moment would be off by the zone offset. I do not convert anything, because the class has no basis for choosing a zone. The documentation on IsExpired says that both times must come from the same clock. The calculated times keep the Kind of the production time, since the DateTime arithmetic preserves it.

Tests should cover each of the six units with a whole number, then 1.5 年 and 0.5 月 for the fractions, and 1 月 from 2024-01-31, which must give 2024-02-29. They should pin down the flag values null, "0", "1" and a padded "1", and the exception for a missing number, for zero and for an unknown unit. For the status checks, the useful moments are the instant just before and exactly at both the warning time and the expiry time, plus a warning period longer than the shelf life. A serialization check that the JSON of a Material gains no new fields would guard the choice of methods over properties.

@@ -13,6 +13,26 @@
     public class Material : BaseEntity
     {
         /// <summary>
+        /// IsValidity 的取值: 有保质期
+        /// </summary>
+        private const string ValidityFlag = "1";
+
+        // The units that ValidityUnit can hold.
+        private const string YearUnit = "年";
+        private const string MonthUnit = "月";
+        private const string WeekUnit = "周";
+        private const string DayUnit = "天";
+        private const string HourUnit = "时";
+        private const string MinuteUnit = "分";
+
+        private const int MonthsPerYear = 12;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// 不足一个月的部分按每月 30 天折算
+        /// </summary>
+        private const int DaysPerPartialMonth = 30;
+
+        /// <summary>
         /// TaxRate, Max, Min and Price start at 0 rather than null, so a newly built material
         /// carries zero for them even though the properties are nullable. The other nullable
         /// amounts start as null.
@@ -197,7 +217,17 @@
         /// </summary>
         public virtual string IsValidity { get; set; }
         /// <summary>
+        /// 物料是否有保质期
+        /// </summary>
+        public bool HasShelfLife()
+        {
+            // Only "1" turns the shelf life on. Null and any other value count as "0".
+            return (IsValidity ?? string.Empty).Trim() == ValidityFlag;
+        }
+        /// <summary>
         /// 保质期 - 数字
+        /// May be fractional. The part of a year or month that does not fill a whole month
+        /// counts as 30 days per month, so 0.5 月 is 15 days and 1.5 年 is 18 months.
         /// </summary>
         public virtual decimal? ShelfLife { get; set; }
         /// <summary>
@@ -205,12 +235,98 @@
         /// </summary>
         public virtual string ValidityUnit { get; set; }
         /// <summary>
+        /// 根据生产时间计算到期时间, 没有保质期的物料返回 null
+        /// </summary>
+        /// <param name="productionTime">生产时间</param>
+        /// <exception cref="InvalidOperationException">物料有保质期, 但保质期数字或单位无效</exception>
+        public DateTime? GetExpiryTime(DateTime productionTime)
+        {
+            if (!HasShelfLife())
+            {
+                return null;
+            }
+            // Null means "never expires", so incomplete data must not end up as null.
+            if (!ShelfLife.HasValue || ShelfLife.Value <= 0)
+            {
+                throw new InvalidOperationException("物料 " + MaterialNo + " 的保质期数字无效");
+            }
+            var length = ShelfLife.Value;
+            switch ((ValidityUnit ?? string.Empty).Trim())
+            {
+                case YearUnit:
+                    return AddMonths(productionTime, length * MonthsPerYear);
+                case MonthUnit:
+                    return AddMonths(productionTime, length);
+                case WeekUnit:
+                    return productionTime.AddTicks((long)(length * DaysPerWeek * TimeSpan.TicksPerDay));
+                case DayUnit:
+                    return productionTime.AddTicks((long)(length * TimeSpan.TicksPerDay));
+                case HourUnit:
+                    return productionTime.AddTicks((long)(length * TimeSpan.TicksPerHour));
+                case MinuteUnit:
+                    return productionTime.AddTicks((long)(length * TimeSpan.TicksPerMinute));
+                default:
+                    throw new InvalidOperationException("物料 " + MaterialNo + " 的保质期单位无效: " + ValidityUnit);
+            }
+        }
+
+        private static DateTime AddMonths(DateTime start, decimal months)
+        {
+            // Whole months follow the calendar, only the remainder uses a fixed length.
+            var wholeMonths = decimal.Truncate(months);
+            var partialDays = (months - wholeMonths) * DaysPerPartialMonth;
+            return start.AddMonths((int)wholeMonths).AddTicks((long)(partialDays * TimeSpan.TicksPerDay));
+        }
+        /// <summary>
         /// 预警天数
         /// </summary>
         public virtual decimal? LabelValidWarn { get; set; }
         /// <summary>
+        /// 根据生产时间计算预警开始时间, 没有保质期或没有预警天数时返回 null
+        /// </summary>
+        /// <param name="productionTime">生产时间</param>
+        /// <exception cref="InvalidOperationException">物料有保质期, 但保质期数字或单位无效</exception>
+        public DateTime? GetExpiryWarningTime(DateTime productionTime)
+        {
+            var expiryTime = GetExpiryTime(productionTime);
+            if (!expiryTime.HasValue || !LabelValidWarn.HasValue || LabelValidWarn.Value <= 0)
+            {
+                return null;
+            }
+            // A warning period longer than the shelf life starts at production, not before it.
+            var warnTicks = LabelValidWarn.Value * TimeSpan.TicksPerDay;
+            if (warnTicks >= (expiryTime.Value - productionTime).Ticks)
+            {
+                return productionTime;
+            }
+            return expiryTime.Value.AddTicks(-(long)warnTicks);
+        }
+        /// <summary>
         /// 强制标签有效期
         /// </summary>
         public virtual decimal? LabelValidValue { get; set; }
+        /// <summary>
+        /// 在指定时间是否已过期 (到期时间当刻即视为过期)
+        /// Both times must come from the same clock, no time zone conversion is done.
+        /// </summary>
+        /// <param name="productionTime">生产时间</param>
+        /// <param name="checkTime">检查时间</param>
+        public bool IsExpired(DateTime productionTime, DateTime checkTime)
+        {
+            var expiryTime = GetExpiryTime(productionTime);
+            return expiryTime.HasValue && checkTime >= expiryTime.Value;
+        }
+        /// <summary>
+        /// 在指定时间是否处于预警期 (已过期的不算)
+        /// </summary>
+        /// <param name="productionTime">生产时间</param>
+        /// <param name="checkTime">检查时间</param>
+        public bool IsNearExpiry(DateTime productionTime, DateTime checkTime)
+        {
+            var warningTime = GetExpiryWarningTime(productionTime);
+            return warningTime.HasValue
+                && checkTime >= warningTime.Value
+                && !IsExpired(productionTime, checkTime);
+        }
     }
 }
